Delayed fades in AlphaTweens go wrong when anything happens before they start. The delay runs on scaled time while the fade runs on unscaled time, so a fade requested while the game is paused never begins. The fade speed is fixed before the delay, so if alpha changes meanwhile, the fade takes the wrong time or jumps straight to its target. An active blink also overwrites alpha throughout a fade. Fades should wait and run on unscaled time, take the requested duration from the alpha present when they start, and not be disturbed by the blink.

AlphaToTargetRoutine does two things with time, and they disagree. It waits with WaitForSeconds, which follows the game's time scale, and then steps alpha with Time.unscaledDeltaTime, with a comment saying that fades must keep running while the time scale is zero. A fade with a two second delay requested while the scale is zero therefore never reaches its first step, and its callback never runs. The conversation panel passes a delay computed from the length of a sentence, so this isn't a corner that nobody uses.

The second fault is in the order of the first two statements. The rate, delta, is worked out from group.alpha before the wait, but it is applied to whatever alpha the group has after it. If the two are equal, nothing is wrong. If something such as ForceValue moves alpha during the delay, the rate describes a journey that no longer exists.

Take alpha 0 at the call, target 0, duration 0.5 and delay 2, with alpha forced to 1 during the wait. Today delta is 0 divided by 0.5, which is 0. After the wait the distance is 1, so the 0.01 test fails, but (0 - 1) * 0 is not above zero, so the second half of the condition holds and alpha snaps from 1 to 0 with no fade. If delta is computed after the wait, it is -2 per second, and alpha goes down from 1 over the half second that was asked for.

A milder case gives a wrong duration instead of a jump. With alpha 1 at the call, target 0, duration 1, and alpha moved to 0.5 during the delay, delta is -1 today and the fade ends after half a second. Taken after the wait it is -0.5, and the fade lasts the full second. When alpha stays put during the delay, both orders give the same rate, so ordinary fades keep their speed.

The third writer of alpha is the blink. Update sets alpha from the sine whenever blink is true, with no regard for a tween. A coroutine resumed from a null yield runs after Update, so each frame the step starts from the sine value and not from the previous step. Fading to 0 over one second at 0.1 s per frame, a sine value of 0.6 becomes 0.5, then the next frame's sine replaces it. The fade never accumulates; it only finishes when the sine happens to be within 0.01 of the target as the routine looks.

For the wait I count unscaled time in a small loop that yields null. WaitForSecondsRealtime would read more briefly, but it depends on the engine version, which still has to be checked, and the loop uses the same clock as the steps below it. I also keep the loop inside the routine instead of yielding a nested one, because AlphaToTarget and ForceStop stop only the routine in actual_routine, and a nested wait raises questions about what exactly gets stopped. The do/while form yields at least once, so a fade with delay 0 still takes its first step on a later frame and its callback never fires inside the AlphaToTarget call itself.

I considered interpolating between a stored start and the target by elapsed time. That would make the duration exact too, but a value forced in the middle of a fade would be overwritten at the next step, whereas today the fade carries on from it. Keeping the fixed rate and moving the place where it is computed cures the fault without that side effect. The 0.01 test and the snap also stay, so a fade that is already at its target still finishes as soon as the delay is over.

For the blink I want a flag that says a tween owns alpha, called blink_held. The simplest option, clearing blink when a tween starts, would alter a public field that callers or the inspector probably set, and the blink would not come back. With a flag, blink stays as it was set, and it resumes on the frame after the fade arrives, as it does now. Anyone who wants the target to stick must still turn blink off.

The flag needs care around the delay. With AlphaToTarget, the blink should go on through the delay, because freezing a blinking hint for two seconds before it fades would be a new oddity, and the rate is now taken from wherever the sine has got to. FromAlphatoTarget is different: it sets alpha to _from and promises to start there, so a single blink frame in between would break it. It therefore holds the blink from the moment of the call, but only when the object is active, since an inactive object runs no coroutine that could release it.

Every way out of a fade has to release the flag. Arrival releases it before RoutineFinished, so a callback that starts another fade finds a clean state and the old routine touches nothing afterwards. AlphaToTarget releases it after stopping the previous tween, which may have been in mid-fade, and ForceStop does the same. The remaining way is deactivating the object, which kills coroutines silently, so OnDisable releases it too. Disabling only the component leaves the coroutine alive, and for that reason the flag is set at every step and not just once.

One consequence needs stating: delays no longer stretch with the time scale. A panel waiting out its delay when the game is paused will now fade during the pause, and slow motion no longer lengthens the wait. That matches how the fade itself already behaves, and having half of one call obey the pause is the actual defect.

Tests should pin a delayed fade completing with Time.timeScale at zero and calling its callback once; a value forced during the delay followed by a fade of the full duration; a fade with blink on that moves steadily to its target, with the sine returning afterwards; FromAlphatoTarget holding _from through a delay while blink is on; and the blink working again after ForceStop and after the object is deactivated in mid-fade and reactivated.

@@ -1,9 +1,11 @@
 /*
  * Fades a CanvasGroup's alpha in one of two ways: a continuous sine blink in Update, or a one-shot
  * linear tween run as a coroutine. AlphaToTarget stops any tween still running, stores the
- * completion callback and starts a new routine. That routine waits the delay, steps alpha by a
- * fixed rate each unscaled frame until it reaches or passes the target, snaps to it and calls the
- * callback. The group is looked up in Awake, so calls made before Awake find it null.
+ * completion callback and starts a new routine. That routine waits the delay in unscaled time,
+ * takes a fixed rate from the alpha it finds then, steps alpha by it each unscaled frame until it
+ * reaches or passes the target, snaps to it and calls the callback. The blink is held off while
+ * alpha is being stepped and carries on afterwards if it is still switched on. The group is looked
+ * up in Awake, so calls made before Awake find it null.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,11 @@
     /// The running tween is kept here so the next AlphaToTarget or ForceStop can stop it.
     /// </summary>
     private IEnumerator actual_routine;
+    /// <summary>
+    /// True while a tween owns alpha and Update must not blink over it: from the first step until
+    /// the tween ends or is stopped, and for FromAlphatoTarget during the delay as well.
+    /// </summary>
+    private bool blink_held;
     /// <summary>
     /// Only one callback is held, so starting a new tween replaces the callback of the one it
     /// interrupts.
@@ -41,7 +48,8 @@
     {
         if (group != null)
         {
-            if (blink)
+            // A running fade owns alpha; the blink picks up again once the fade has ended.
+            if (blink && !blink_held)
             {
                 // The sine output in [-1, 1] is shifted and halved into [0, 1], with a period of
                 // 2π/speed seconds, about 2.09 s at the default 3, and it ignores Time.timeScale.
@@ -55,8 +63,17 @@
         group.alpha = _from;
 
         AlphaToTarget(_target, _duration, _delay, _callback);
+
+        // The blink is held through the delay too, or it would replace _from before the fade
+        // starts. An inactive object runs no coroutine, so nothing would release the hold there.
+        blink_held = gameObject.activeInHierarchy;
     }
 
+    /// <summary>
+    /// Fades to _target over _duration seconds, starting from the alpha the group has when the
+    /// delay is over. Delay and duration both run on unscaled time, so a paused game holds up
+    /// neither. A blink goes on during the delay and is held off during the fade.
+    /// </summary>
     public void AlphaToTarget(float _target, float _duration, float _delay = 0f, UnityEngine.Events.UnityAction _callback = null)
     {
         if (group == null)
@@ -70,6 +87,9 @@
             StopCoroutine(actual_routine);
         }
 
+        // The interrupted tween may have been in mid-fade and can no longer release the blink.
+        blink_held = false;
+
         callback = _callback;
         actual_routine = AlphaToTargetRoutine(_target,_duration,_delay);
         StartCoroutine(actual_routine);
@@ -77,11 +97,21 @@
     }
     IEnumerator AlphaToTargetRoutine(float _target, float _duration, float _delay)
     {
-        // The rate is taken from the alpha at call time, before the delay; for example, from 0.2
-        // to 1 over 0.8 s it is 1 per second. A zero duration gives an infinite rate, so the first
-        // step overshoots and the next frame snaps to the target.
+        // The delay is counted in unscaled time like the fade itself, so it also passes while the
+        // game's time scale is zero. It takes at least one frame, even when _delay is 0.
+        float waited = 0f;
+        do
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+        while (waited < _delay);
+
+        // The rate is taken from the alpha found after the delay, since ForceValue or the blink may
+        // have moved it meanwhile; for example, from 0.2 to 1 over 0.8 s it is 1 per second. A zero
+        // duration gives an infinite rate, so the first step overshoots and the next frame snaps to
+        // the target.
         float delta = (_target - group.alpha) / _duration;
-        yield return new WaitForSeconds(_delay);
         
 
         while (true)
@@ -90,9 +120,14 @@
             if (Mathf.Abs(group.alpha - _target)  < 0.01f || (_target - group.alpha) * delta <= 0f)
             {
                 group.alpha = _target;
+                // Released before the callback, which may start another tween on this object.
+                blink_held = false;
                 RoutineFinished();
                 break;
             }
+
+            // Set at every step, because OnDisable clears it even if this routine lives on.
+            blink_held = true;
 
             // Unscaled time keeps fades running while the game's time scale is zero.
             group.alpha += delta * Time.unscaledDeltaTime;
@@ -113,7 +148,8 @@
 
     }
     /// <summary>
-    /// Stops the tween without running or clearing its callback.
+    /// Stops the tween without running or clearing its callback. Alpha stays where it is, unless
+    /// blink is on and takes it over again.
     /// </summary>
     public void ForceStop()
     {
@@ -121,5 +157,16 @@
         {
             StopCoroutine(actual_routine);
         }
+
+        blink_held = false;
+    }
+    /// <summary>
+    /// Deactivating the object kills the tween before it can release the blink, which would then
+    /// stay off for good. If only this component is disabled, the tween lives on and holds the
+    /// blink again with its next step.
+    /// </summary>
+    private void OnDisable()
+    {
+        blink_held = false;
     }
 }
